The logger is only half built. When it starts, it writes a line claiming old logs are cleared, but nothing is ever deleted, so per-day files pile up in the common data folder forever. The file for a day is picked once at start-up. A session that runs past midnight keeps writing into the previous day's file. ClearLog, ResetLog, RotateLog and CloseLog are empty, although the password dialog already calls CloseLog and ResetLog. The log needs a real lifecycle: retention of about a week, a new file each day, and working clear, reset and close operations.

Today InitLogFile builds a file name from "LogonOut_" plus DateTime.Today.ToLongDateString() plus ".log" and combines it with the common data folder. It stores the result in the static logFilePath. Then it writes "* Clear Log Old Log." through LogLine. LogLine opens that path in append mode for every line. Nothing else ever touches logFilePath. ClearLog, ResetLog, RotateLog and CloseLog each have an empty body.

That leaves three concrete gaps. First, the start-up line talks about clearing old logs, but nothing looks at old files. One new file per day means the folder only ever grows. Second, the date is captured once. If InitLogFile runs at 23:59 on one day and a line is logged at 00:01 the next day, that line still lands in the first day's file, which breaks the one-file-per-day promise. Third, the lifecycle methods are part of the public surface and already have a caller. The password dialog calls CloseLog() and then ResetLog() before logging a line, and both calls do nothing today.

I start by pulling the path computation out of InitLogFile into a private OpenLogFile(DateTime day). It builds the same name and also records the day in a new static logFileDate. InitLogFile and the new code paths can then share it. The prefix and extension become constants, LogFilePrefix and LogFileExtension. The rotation code needs them too, and it should not repeat the literals. For a date such as "Monday, June 3, 2024" the name is still "LogonOut_Monday, June 3, 2024.log", exactly as now. Existing files keep matching, and anything that reads them by name sees no difference.

While building the name, OpenLogFile replaces every character in Path.GetInvalidFileNameChars() with '_'. The long date string follows the current culture. If a culture's long date held a character such as '/' or ':', the present code would produce a path that the StreamWriter in LogLine cannot open. For every culture whose long date is already a valid file name, the replacement changes nothing. I keep the comment about the culture-dependent name and move it with the code, adding a sentence about the replacement.

For day rollover I add a check at the top of LogLine. When logFilePath is set and DateTime.Today differs from logFileDate, it calls OpenLogFile for today and then RotateLog. OpenLogFile sets logFileDate before anything logs, and RotateLog never calls LogLine, so the check cannot recurse. The null test on logFilePath matters. Without it, the default logFileDate of DateTime.MinValue would make the first LogLine before InitLogFile open a file on its own. Today that call fails in the StreamWriter constructor, and I do not want to quietly change what an uninitialised logger does. In the 23:59/00:01 example, the 00:01 line now goes to the new day's file and old files are pruned on the spot. Under the present lines it goes to the old file.

RotateLog is where the start-up message finally becomes true. InitLogFile calls it after OpenLogFile and before writing "* Clear Log Old Log.". It lists the common data folder with the pattern LogonOut_*.log. It skips the current logFilePath and deletes files whose File.GetLastWriteTime is earlier than DateTime.Today minus LogRetentionDays, which I set to 7. The folder comes from PathHelper.GetCommonDataFolder(), called the same way InitLogFile already calls it. RotateLog is public, so it should work before InitLogFile too. string.Equals with a null logFilePath simply never matches, so no separate branch is needed.

One detail of Directory.GetFiles needs handling. When the extension in the search pattern has exactly three characters, it also matches files whose extension merely starts with those letters. A pattern ending in ".log" would therefore also match something like "LogonOut_x.logold". I add an explicit EndsWith check on LogFileExtension with an ordinal, case-insensitive comparison, so only real log files are candidates.

I considered rotating by parsing the date back out of each file name. The name comes from ToLongDateString in whatever culture was active when it was created, so parsing it back is fragile. Parsing also fails outright for any name where invalid characters were replaced. Last write time needs no knowledge of the format and also works for files written before this change. I also considered counting files and keeping the newest N. An age limit fits a per-day scheme better, though, and is easier to reason about.

Failures in rotation must not take the application down. Logging is a side concern, and one locked or protected old file should not stop start-up. Listing the folder catches IOException and UnauthorizedAccessException and just returns. Each deletion catches the same two exceptions and moves on to the next file. These are the exceptions File.Delete and Directory.GetFiles raise for sharing and permission problems. Other exceptions would point to a bug and still propagate.

ClearLog deletes the current day's file if File.Exists reports it. File.Exists returns false for a null path, so an uninitialised logger is left alone. The next LogLine recreates the file in append mode, because the StreamWriter creates it when missing. ResetLog calls OpenLogFile(DateTime.Today) and writes "* Reset Log.". This re-evaluates which file is current without deleting anything. Deleting would be the wrong meaning for a method the password dialog calls routinely, since it would wipe the logon history of the day.

CloseLog writes "* Close Log." so a session end is visible in the file. It returns early when logFilePath is null. This is needed because the password dialog calls CloseLog before ResetLog. If that ever happens before InitLogFile, today's empty CloseLog is harmless, and the new one must stay harmless instead of failing inside LogLine. With the new code, that dialog's sequence leaves "* Close Log.", then "* Reset Log.", then its own line in today's file, each with the usual time prefix.

The change deliberately leaves some things alone. IsEnabled keeps returning false, because code elsewhere may branch on it and flipping it is a separate decision. Log(bool), LogEnd and LogBytes stay empty; they are not part of the file lifecycle. GetLogPrefix, LogException, LogInfo and LogWarning keep their exact output. The header comment stays accurate: InitLogFile still has to run first to set the path, and LogLine still reopens the file in append mode as UTF-8 for every line.

For tests, I would pin down several behaviours. Day rollover: set logFileDate to yesterday through a seam and confirm the next line lands in a file for today. Retention: a file last written ten days ago is deleted, one written three days ago is kept, and the current file is never deleted, whatever its timestamp. The boundary: a file stamped exactly at midnight seven days ago is not earlier than the limit and survives. A "LogonOut_x.logold" file survives rotation. A locked old file does not make InitLogFile throw. CloseLog before InitLogFile neither throws nor creates a file, and ClearLog followed by LogLine leaves a file with exactly one line.

@@ -15,18 +15,40 @@
 static class Logger
 {
     static string logFilePath;
+    static DateTime logFileDate;
+
+    /// <summary>
+    /// 古いログファイルを残す日数
+    /// </summary>
+    const int LogRetentionDays = 7;
+
+    const string LogFilePrefix = "LogonOut_";
+    const string LogFileExtension = ".log";
 
     /// <summary>
     /// ログオンアウトファイルパス設定
     /// </summary>
     public static void InitLogFile()
     {
+        OpenLogFile( DateTime.Today );
+        RotateLog();
+
+        LogLine( "* Clear Log Old Log." );
+    }
+
+    private static void OpenLogFile( DateTime day )
+    {
         // The file name embeds the day's long date string, so a new file starts each day and the
-        // exact name follows the current culture's date format.
-        string filename = string.Format( "LogonOut_{0}.log", DateTime.Today.ToLongDateString() );
+        // exact name follows the current culture's date format. Characters that a file name cannot
+        // hold are replaced with '_'.
+        string filename = string.Format( "{0}{1}{2}", LogFilePrefix, day.ToLongDateString(), LogFileExtension );
+        foreach ( char c in Path.GetInvalidFileNameChars() )
+        {
+            filename = filename.Replace( c, '_' );
+        }
+
         logFilePath = Path.Combine( PathHelper.GetCommonDataFolder(), filename );
-
-        LogLine( "* Clear Log Old Log." );
+        logFileDate = day;
     }
 
     public static void LogBreak()
@@ -50,6 +72,10 @@
 
     public static void ClearLog()
     {
+        if ( File.Exists( logFilePath ) )
+        {
+            File.Delete( logFilePath );
+        }
     }
 
     private static string GetLogPrefix()
@@ -64,14 +90,69 @@
 
     public static void ResetLog()
     {
-    }
-
+        OpenLogFile( DateTime.Today );
+        LogLine( "* Reset Log." );
+    }
+
+    /// <summary>
+    /// 保存期間を過ぎたログファイルを削除
+    /// </summary>
     public static void RotateLog()
     {
+        string folder = PathHelper.GetCommonDataFolder();
+        DateTime limit = DateTime.Today.AddDays( -LogRetentionDays );
+
+        string[] files;
+        try
+        {
+            files = Directory.GetFiles( folder, LogFilePrefix + "*" + LogFileExtension );
+        }
+        catch ( IOException )
+        {
+            return;
+        }
+        catch ( UnauthorizedAccessException )
+        {
+            return;
+        }
+
+        foreach ( string file in files )
+        {
+            // A three-letter extension in the search pattern also matches longer extensions.
+            if ( !file.EndsWith( LogFileExtension, StringComparison.OrdinalIgnoreCase ) )
+            {
+                continue;
+            }
+
+            if ( string.Equals( file, logFilePath, StringComparison.OrdinalIgnoreCase ) )
+            {
+                continue;
+            }
+
+            try
+            {
+                if ( File.GetLastWriteTime( file ) < limit )
+                {
+                    File.Delete( file );
+                }
+            }
+            catch ( IOException )
+            {
+            }
+            catch ( UnauthorizedAccessException )
+            {
+            }
+        }
     }
 
     public static void CloseLog()
     {
+        if ( null == logFilePath )
+        {
+            return;
+        }
+
+        LogLine( "* Close Log." );
     }
 
     public static void LogBytes( byte[] data )
@@ -101,6 +182,13 @@
     /// </summary>
     public static void LogLine( string logText )
     {
+        // Switch to the new day's file when the date has changed since the file was chosen.
+        if ( null != logFilePath && DateTime.Today != logFileDate )
+        {
+            OpenLogFile( DateTime.Today );
+            RotateLog();
+        }
+
         string prefix = GetLogPrefix();
 
         using ( StreamWriter sw = new StreamWriter( logFilePath, true, Encoding.UTF8 ) )
